The garage vehicle list exposed by the user service does not follow the signed-in account. After clearing the user cache on sign-out, the previous user's vehicles stay in the list. When someone else signs in, the old list is still shown until a separate vehicle refresh happens. Vehicles fetched from the API are also not saved with the cached user, so a restart can show an outdated garage. The list should always belong to whoever is signed in, be empty when nobody is, and survive a restart.

Today the observable vehicle collection is filled in only two places. The constructor seeds it from the cached user, and `UpdateVehicleList` replaces its contents after `User.RefreshVehicles(vehicles)` when `ListEquals` says they differ. Nothing else touches it. The `User` setter only assigns `_user` and calls `CacheUser`, which writes `Settings.User` and raises `UserChanged`. `ClearUserCache` nulls `_user` and calls `Settings.RemoveUserSettings()`. The service is registered as a single instance, so one `_vehicles` collection lives for the whole session. Whatever ended up in it stays there across sign-out and sign-in.

Take a concrete case. User A is signed in and the list holds two vehicles. The app clears the user cache on sign-out, and the list still holds two. User B then authenticates. `Authenticate` assigns `User = response.ResponseData`, which updates `_user` and Settings, and the list still holds A's two vehicles. It stays that way until some view model happens to call `RefreshUserVehicles`, and if that call fails the stale garage stays on screen. Binding to `Vehicles` is the point of exposing it as a read-only observable collection, so this is a real leak of one account's data into another's session.

The second gap is persistence. The constructor comment says the vehicles start from the last saved profile, but `UpdateVehicleList` only changes the in-memory user through `RefreshVehicles`. It never writes `Settings.User`. The new list reaches storage only if something later calls `CacheUser`, which in practice means a profile refresh or save. Suppose `RefreshUserVehicles` brings back three vehicles while the stored profile has one. Restarting the app before any profile save shows one vehicle again.

I want one rule. The vehicle list always reflects the current `_user`, and it is empty when there is none. The simplest way to enforce that is a single private method that takes the vehicles to show, compares them with `ListEquals`, and only then clears, adds and raises `UserVehiclesChanged`. That is the body `UpdateVehicleList` already has. I lift it into `ReplaceVehicles` so the setter, `UpdateVehicleList` and `ClearUserCache` all go through the same comparison and the same event.

The setter is the right hook for sign-in rather than `Authenticate` itself. Any assignment of a different user, from `Authenticate` or from anywhere else that sets `User`, then switches the garage too. The setter already returns early when the same object is assigned. That early return now also skips the vehicle sync, and I update its comment to say so. After `CacheUser` runs, the setter calls `ReplaceVehicles(_user?.Vehicles)`. Assigning null empties the list.

I considered rebuilding the list inside `CacheUser` instead. But `CacheUser` also runs after `RefreshUser` and `SaveUser`, where `RefreshProfileInfo` probably merges only profile fields. Re-syncing vehicles there would at best be a no-op and at worst would overwrite a freshly fetched vehicle list with whatever the merge left behind. Keeping the sync on user identity changes and explicit vehicle updates avoids that.

For `ClearUserCache`, the list is emptied after the settings are removed, with `ReplaceVehicles(null)`. The helper treats null as an empty list. It raises `UserVehiclesChanged` with the user it now holds, which is `_user`. In the clear case that is null. I deliberately use `_user` rather than the `User` getter inside the helper. The getter would fall back to `Settings.User` when `_user` is null, and in the clear case that is exactly the read I do not want to trigger. In `UpdateVehicleList` the getter has already been read by `User.RefreshVehicles`, so `_user` is the same object the old code passed, and that call site behaves as before.

Raising `UserVehiclesChanged` with a null user is new for that event. `CacheUser` already raises `UserChanged` with a null user when the user is cleared through the setter, so subscribers probably tolerate null arguments. That still has to be checked for the vehicle event's handlers. The observable collection raises its own collection-changed notification anyway, so bound views update regardless. `UserChanged` itself is still not raised by `ClearUserCache`, because that is outside this change.

For persistence, `UpdateVehicleList` writes `Settings.User = _user` right after `RefreshVehicles`. It writes directly rather than calling `CacheUser`, because a vehicle refresh is not a profile change. Raising `UserChanged` there would make the profile page reload its backing copy every time the garage refreshes. The stored format is unchanged: it is the same user object through the same setting, just saved at one more point. Because of this direct write, the comment on `UserChanged` inside `CacheUser`, which claims it is raised on every cache write, is no longer accurate. I reword it to say that vehicle-only saves do not raise it.

With the new code, the earlier example goes differently. After the cache is cleared, `Vehicles` has zero items, and `UserVehiclesChanged` fires once because the list went from two to zero. When B authenticates, the list takes whatever vehicles B's login response carries. If the login payload has none, the list stays empty until `RefreshUserVehicles` fills it. That is correct, because it never shows A's cars. In the persistence example, the three vehicles are written to Settings as soon as `UpdateVehicleList` runs, so a restart seeds the constructor with three.

Now the edge cases. A null `vehicles` argument to `UpdateVehicleList` now reaches `ReplaceVehicles` as null and is treated as an empty list, instead of being handed straight to `ListEquals` and `AddRange`. The mapper probably never returns null there, so this mostly matters for robustness. `ReplaceVehicles` takes an `IEnumerable<GarageVehicle>` and copies it with `ToList()`. That lets it accept the user's `Vehicles` property whatever collection type it is, while still passing a `List<GarageVehicle>` to `ListEquals` and `AddRange` as the existing calls do. `System.Linq` is already imported. If the new user's vehicles match the current contents, for example when the same account signs in again, no event fires and the collection is not touched.

Event ordering on sign-in is `UserChanged` first and `UserVehiclesChanged` second. Both fire before `Authenticate` stores the token. Handlers that call the API in response would already have hit the same ordering through `UserChanged`, so this adds no new hazard.

Tests should pin down several things. Setting `User` to a user with two vehicles fills `Vehicles` with two items and raises `UserVehiclesChanged` once. Setting the same instance again raises nothing. `ClearUserCache` leaves `Vehicles` empty and raises the event only when it held something. `UpdateVehicleList` stores the user in Settings without raising `UserChanged`. Existing tests that build the service with null collaborators still construct it the same way, because the constructor does not change.

@@ -38,6 +38,9 @@
         public event EventHandler<User> UserChanged;
         public event EventHandler<User> UserVehiclesChanged;
 
+        /// <summary>
+        /// Gets the vehicles of the signed-in user. The list follows the user on sign-in and sign-out and is empty when no user is signed in.
+        /// </summary>
         public ReadOnlyObservableCollection<GarageVehicle> Vehicles { get; }
 
         /// <summary>
@@ -46,11 +49,14 @@
         public User User {
             get => _user ?? (_user = Settings.User);
             set {
-                // Assigning the same value skips caching and UserChanged.
+                // Assigning the same value skips caching, UserChanged and the vehicle list update.
                 if (_user == value)
                     return;
                 _user = value;
                 CacheUser();
+                // A different user brings their own garage, so the vehicle list follows the new
+                // user (or empties when the user is cleared).
+                ReplaceVehicles(_user?.Vehicles);
             }
         }
 
@@ -66,6 +72,7 @@
             // A refused sign-in carries no user; its errors reach the caller through Processing.
             if (!response.Success)
                 throw new AppError(response.Errors ?? new string[0]);
+            // Replaces the previous account's vehicles with the ones this user's profile carries.
             User = response.ResponseData;
             Settings.Token = User.Token;
             Settings.LoginUserName = User.UserName;
@@ -119,20 +126,17 @@
         }
 
         /// <summary>
-        /// Updates the user object with the vehicle list and, if the provided list is different than the existing list, updates the user vehicle list (used for persistent storage in app memory).
+        /// Updates the user object with the vehicle list, saves it with the cached user so it survives a restart and, if the provided list is different than the existing list, updates the user vehicle list (used for persistent storage in app memory).
         /// </summary>
         public void UpdateVehicleList(List<GarageVehicle> vehicles)
         {
-            // The user is always updated. The observable list is replaced, and the event raised,
-            // only when the contents differ.
+            // The user is always updated and saved. The observable list is replaced, and the
+            // event raised, only when the contents differ.
             User.RefreshVehicles(vehicles);
-
-            if (!_vehicles.ListEquals(vehicles))
-            {
-                _vehicles.Clear();
-                _vehicles.AddRange(vehicles);
-                UserVehiclesChanged?.Invoke(this, User);
-            }
+            // Saved without raising UserChanged, since only the vehicles changed.
+            Settings.User = _user;
+
+            ReplaceVehicles(vehicles);
         }
 
         /// <summary>
@@ -217,13 +221,31 @@
             // Settings.
             _user = null;
             Settings.RemoveUserSettings();
+            // Nobody is signed in now, so the previous user's vehicles are dropped as well.
+            ReplaceVehicles(null);
         }
 
         private void CacheUser()
         {
             Settings.User = _user;
-            // Raised on every cache write, including when the user is null.
+            // Raised on every profile cache write, including when the user is null. Vehicle-only
+            // saves in UpdateVehicleList do not raise it.
             UserChanged?.Invoke(this, _user);
+        }
+
+        /// <summary>
+        /// Replaces the observable vehicle list with the given vehicles and raises UserVehiclesChanged, unless the contents are already the same. A null list counts as empty.
+        /// </summary>
+        private void ReplaceVehicles(IEnumerable<GarageVehicle> vehicles)
+        {
+            var list = vehicles?.ToList() ?? new List<GarageVehicle>();
+            if (_vehicles.ListEquals(list))
+                return;
+
+            _vehicles.Clear();
+            _vehicles.AddRange(list);
+            // Uses the field so a cleared user is not reloaded from Settings just to raise the event.
+            UserVehiclesChanged?.Invoke(this, _user);
         }
     }
 }
